When a check in the Senbe screen tests fails, the output rarely says what went wrong. A panel check that fails only reports that false was not true, without naming the panel. When the shop never opens, reading the open shop tab fails with a bare null reference error instead of saying the shop background is missing. The level-up button check for a locked ability fails without explaining why the button should not exist. Each of these failures should name the panel, object or button involved, so that a broken flow can be traced from the test output alone.

In these tests, every check on panel visibility is written as Assert.True(Shown("...")) or Assert.False(Shown("...")). Several tests make two or three such checks in a row. The slot purchase test checks the buy panel before and after OK. The short-zemi test checks the warning, then the shop, then the closed Senbe panel. The Back test checks two panels, then one again after the second Back. When one of these fails, xUnit reports only that the assertion expected True and got False, or the reverse. A line number is all there is to tell Senbe_Slot_Buy_Panel from Senbe_Main_Panel, and that is weak when the same call shape repeats through a test.

I want a small pair of helpers in the class. AssertShown and AssertHidden take a panel name and pass it into the message through the overloads of Assert.True and Assert.False that take a user message. Those overloads belong to xUnit, which the file already imports. They leave the pass or fail result unchanged and only add text to the failure. Shown comes from the GameTest base and is called from instance methods, so I make the helpers instance methods too. I do not want to assume Shown is static.

The second weakness is in the ShopTab property. It chains GameObject.Find("4_SMP_ItemBG_Img") into GetComponent<PackedSprite>() and then CurAnimIndex. Three tests read it right after tapping an OK button that should lead to the shop. If that OK fails to open the shop, Find returns null and the getter throws a NullReferenceException from inside the property. The stack trace then points at ShopTab and not at the flow that broke, and nothing says which object was missing. The same happens if the object exists but carries no PackedSprite.

I plan to split the chain into two locals and assert on each with a message. One message says the background was not found, so the shop is not open. The other says it has no PackedSprite, so no tab can be read. I compare with != null, which on a GameObject or component goes through Unity's own null check, the right one for destroyed objects. I keep the property static and keep its name. The doc comment about the animation frame naming the tab stays true. The returned value is the same CurAnimIndex as before, so every Assert.Equal against ShopTab behaves as it does today whenever the shop is open.

I keep Assert.Equal for the tab number itself. It already prints the expected and actual values, so wrapping it in Assert.True with a message would weaken that diagnostic. The only new information worth adding there is the missing-object case, which Equal never reaches.

The third place is the locked-ability test. It does Assert.False(FrontEnd.Tap("2_SLP_LevelUp_Button")) right after selecting ability 5. If the button did exist, the failure would again just say the value was not false. I add a message saying that the level-up button was tapped although the selected ability is locked. That is the exact fact the comment above the assertion relies on.

Then I replace each Shown assertion with the helpers. This covers the slot purchase test before and after OK, and the short-zemi test's warning, shop and closing checks. It also covers the short-gold warning and shop checks, the skill-point warning check, and the three checks in the Back test. I keep the polarity of every check. True becomes AssertShown and False becomes AssertHidden, with the same panel string. No check is dropped or loosened, and the order of taps, waits and asserts is untouched.

Take an example. In ShortZemiWarnsTakesNothingAndLeadsToTheZemiTab, suppose 2_SBW_OK_Button stopped opening the shop. Today the Shop_Main_Panel check fails with only "Assert.True() Failure, Expected: True, Actual: False". With the helper it fails with "Shop_Main_Panel should be shown but is hidden or missing". Suppose instead the assertion were skipped and ShopTab read directly. Today that throws a NullReferenceException. With the change it fails with the message naming 4_SMP_ItemBG_Img as not found.

For a passing run, as in ALockedSlotIsBoughtFor100ZemiForTheKindTapped, Shown("Senbe_Slot_Buy_Panel") is true before OK and false after it. The helpers pass silently and the zemi and slot checks run exactly as before.

For edge cases, the AssertShown message says hidden or missing because Shown probably returns false both when the panel object is inactive and when it cannot be found. I cannot tell which from here, so the message does not claim one. AssertHidden's message only claims the panel is shown, which is the only way that check can fail.

Nothing outside this class depends on the new helpers. ShopTab keeps its name and return type, so the tests that compare it to 0, 1 and 2 compile unchanged.

@@ -29,7 +29,29 @@
     /// <summary>
     /// The frame of the shop background's animation tells which shop tab is open.
     /// </summary>
-    static int ShopTab { get { return GameObject.Find("4_SMP_ItemBG_Img").GetComponent<PackedSprite>().CurAnimIndex; } }
+    static int ShopTab
+    {
+        get
+        {
+            GameObject bg = GameObject.Find("4_SMP_ItemBG_Img");
+            Assert.True(bg != null, "4_SMP_ItemBG_Img not found, so the shop is not open and no tab can be read");
+            PackedSprite sprite = bg.GetComponent<PackedSprite>();
+            Assert.True(sprite != null, "4_SMP_ItemBG_Img has no PackedSprite, so its animation frame cannot tell the tab");
+            return sprite.CurAnimIndex;
+        }
+    }
+
+    // Fails naming the panel, since a bare Assert.True only reports that false was not true.
+    void AssertShown(string panel)
+    {
+        Assert.True(Shown(panel), panel + " should be shown but is hidden or missing");
+    }
+
+    // Fails naming the panel that should have closed.
+    void AssertHidden(string panel)
+    {
+        Assert.False(Shown(panel), panel + " should be hidden but is shown");
+    }
 
     [Fact]
     public void AChipFromTheBagIsEquippedAndTheSkillIsUnequippedAndBothAreSaved()
@@ -79,10 +101,10 @@
         // Skill slot 2 starts locked. Confirming buys it for 100 zemi, taking 450 down to 350, and
         // leaves chipset slot 2 at -1.
         Tap("7_SEP_Skill_Button");
-        Assert.True(Shown("Senbe_Slot_Buy_Panel"));
+        AssertShown("Senbe_Slot_Buy_Panel");
         Tap("2_SSB_OK_Button");
 
-        Assert.False(Shown("Senbe_Slot_Buy_Panel"));
+        AssertHidden("Senbe_Slot_Buy_Panel");
         Assert.Equal(350, GC.Player_ZEMI_Point);
         Assert.Equal("350", Text("3_MMP_CashPoint_Text"));
         Assert.Equal(0, SD.Arale_Skill_Slot[2]);
@@ -100,15 +122,15 @@
         GC.Player_ZEMI_Point = 99;
 
         Tap("4_SEP_Chipset_Button", "2_SSB_OK_Button");
-        Assert.True(Shown("Shop_Buy_Warning_Panel"));
+        AssertShown("Shop_Buy_Warning_Panel");
         Assert.Equal(99, GC.Player_ZEMI_Point);
         Assert.Equal(-1, SD.Arale_Chipset_Slot[3]);
 
         Tap("2_SBW_OK_Button");
-        Assert.True(Shown("Shop_Main_Panel"));
+        AssertShown("Shop_Main_Panel");
         Assert.Equal(2, ShopTab);
         Tap("19_SMP_Close_Button", "4_MMP_Close_Button");
-        Assert.False(Shown("Senbe_Main_Panel"));
+        AssertHidden("Senbe_Main_Panel");
     }
 
     [Fact]
@@ -147,11 +169,11 @@
         // Bag cell 9 costs more than the 800 gold left, so the warning shows and its OK leads to
         // tab 0.
         Tap("14_SLP_Bag_Button", "2_SLP_LevelUp_Button");
-        Assert.True(Shown("Senbe_Upgrade_Buy_Warning_Panel"));
+        AssertShown("Senbe_Upgrade_Buy_Warning_Panel");
         Assert.Equal(800, SD.Char_Gold);
         Assert.Equal(0, SD.Arale_Skill_Grade_Bag[9]);
         Tap("2_SUW_OK_Button");
-        Assert.True(Shown("Shop_Main_Panel"));
+        AssertShown("Shop_Main_Panel");
         Assert.Equal(0, ShopTab);
     }
 
@@ -185,11 +207,12 @@
 
         // Ability 5 is locked, so no level-up button exists and the tap fails.
         Tap("25_SLP_Ability_Button");
-        Assert.False(FrontEnd.Tap("2_SLP_LevelUp_Button"));
+        Assert.False(FrontEnd.Tap("2_SLP_LevelUp_Button"),
+            "2_SLP_LevelUp_Button was tapped although the selected ability 5 is locked");
 
         // Ability 0 is open but there are no skill points, so the warning's OK leads to tab 1.
         Tap("20_SLP_Ability_Button", "2_SLP_LevelUp_Button");
-        Assert.True(Shown("Senbe_Upgrade_Buy_Warning_Panel"));
+        AssertShown("Senbe_Upgrade_Buy_Warning_Panel");
         Assert.Equal(0, SD.Arale_Ability_Grade_Bag[0]);
         Tap("2_SUW_OK_Button");
         Assert.Equal(1, ShopTab);
@@ -205,13 +228,13 @@
         // screen for the menu.
         Back();
         Wait(0.1f);
-        Assert.False(Shown("Senbe_Slot_Buy_Panel"));
-        Assert.True(Shown("Senbe_Main_Panel"));
+        AssertHidden("Senbe_Slot_Buy_Panel");
+        AssertShown("Senbe_Main_Panel");
         Assert.Equal(450, GC.Player_ZEMI_Point);
 
         Back();
         Wait(0.1f);
-        Assert.False(Shown("Senbe_Main_Panel"));
+        AssertHidden("Senbe_Main_Panel");
         Assert.Contains("7_MMP_Senbe_Button", FrontEnd.Look());
     }
 }
